When one guide takes over the Carthage interface while another still holds it, the first guide keeps its current interface action although it no longer has the interface. Closing later resets only the newest holder, so the earlier guide stays marked as busy. A guide that loses the interface this way should go back to having no interface action, while setting the same guide again must leave its action alone.

The interface has one holder at a time, kept in the static field carthageInterfaceUser. The comment on that field states the rule for giving it up: the Kill, Close and Recovery methods reset the holder's currentActionInterface and then null the field. SetCarthageInterface_User, SetErrorCoordinatesUser and SetRecoveryUser do not follow that rule. Each one just assigns lg over whatever is there. If another guide was in the field, the only reference the close methods use is gone, and nothing in these setters touches that guide's action.

Take guide A holding the interface with some action other than none, and then SetRecoveryUser(B). At present the field becomes B and A keeps its action. A later close resets B and nulls the field, so A is still marked as being on an interface it lost earlier. With the new behaviour, the same call first sets A's currentActionInterface to ActionInterface.none and then stores B, so the later close has only B left to deal with. If A is the holder and SetErrorCoordinatesUser(A) is called, the field stays A and A's action is untouched both before and after. That matters because one guide can plausibly go from the normal interface to the coordinates error, and its action must survive that step.

I want the handover rule in one place, since all three setters write the same field and differ only in name. A small private static method, GiveInterfaceTo, does the check and the assignment, and the setters call it. Having the setters call one of the close methods first would be the other obvious way, but closing an interface probably also affects the data flux and the animation, and a handover should do neither. Public names and parameters stay as they are, and the field stays public and static, because other parts of the program compare it with a guide or null and at least one place assigns null to it directly. That direct assignment does not go through the setters, so it behaves as it does today.

Two edge cases deserve attention. With no holder, the null check skips the reset and the call only stores lg, as now. Passing null to a setter while A holds the interface now also resets A's action, which a caller could notice. I think that is right, because A loses the interface just as it does on a close. The reset happens before the field is overwritten, matching the order the field's comment describes for closing.

A test should pin down the handover from A to B through each of the three setters: A ends on none, B's action is unchanged, and the field holds B. It should also cover setting A twice, where A's action survives, a first assignment with an empty field, and null passed while A holds it. The two comments about who gets reset need to mention the replaced guide as well, otherwise they describe only half of the rule.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Static, so one user holds the interface across every instance of this class. The Kill, Close
     /// and Recovery methods always reset it to null after resetting that user's
-    /// currentActionInterface.
+    /// currentActionInterface. SetCarthageInterface_User, SetErrorCoordinatesUser and
+    /// SetRecoveryUser also reset the action of the user they replace.
     /// </summary>
     public static LyokoGuide carthageInterfaceUser;
 
@@ -332,24 +333,43 @@
 
     /// <summary>
     /// These three setters all write the same static field, so the most recent call decides which
-    /// user the close methods will reset.
+    /// user the close methods will reset. A different user who held the interface until then is
+    /// reset during the call.
     /// </summary>
     public void SetCarthageInterface_User(LyokoGuide lg)
     {
 
-        TerritoireCarthage.carthageInterfaceUser = lg;
+        GiveInterfaceTo(lg);
 
     }
 
     public void SetErrorCoordinatesUser(LyokoGuide lg)
     {
 
-        TerritoireCarthage.carthageInterfaceUser = lg;
+        GiveInterfaceTo(lg);
 
     }
 
     public void SetRecoveryUser(LyokoGuide lg)
     {
+
+        GiveInterfaceTo(lg);
+
+    }
+
+    /// <summary>
+    /// The close methods only know the current user, so a replaced user has to be reset here.
+    /// Setting the same user again leaves that user's action unchanged.
+    /// </summary>
+    private static void GiveInterfaceTo(LyokoGuide lg)
+    {
+
+        LyokoGuide previousUser = TerritoireCarthage.carthageInterfaceUser;
+
+        if (previousUser != null && previousUser != lg)
+        {
+            previousUser.currentActionInterface = ActionInterface.none;
+        }
 
         TerritoireCarthage.carthageInterfaceUser = lg;
 
